When a fallen-knight report arrives with incomplete or odd data, the popup hides the fact. A defender without a kill rate shows a bare "%", one without a knight score shows 0, an attacker troop total of zero gives a nonsense percentage, and an unknown attacker leaves the summary unfilled, all without a word in the log. A payload that cannot be read throws without saying what it contained. Please make the log say which parts of a report were missing or unusable, including coordinates that do not survive the jump to a city. What players see, and which exceptions surface, should stay the same.

The popup takes a loosely typed hashtable, turns it into JSON, deserialises that into a typed report and fills the labels from it. Every step after the deserialisation trusts the report. Where a piece is absent, the code either falls back to something that looks almost like data or dies on a null reference some lines later, and in neither case does anything in these lines write to the log.

The defender rows are the clearest case. The result of kill_rate.TryGetValue is thrown away, so a uid with no entry leaves rate null and the label gets null plus "%", which is just "%". The result of npc_score.TryGetValue is thrown away too, and the row shows 0. That zero is worse than the bare percent sign, because a defender who really scored 0 looks exactly the same.

The knight summary has two silent cases. The division casts totalnum to float, so a start total of 0 does not throw; it yields a floating-point oddity that is formatted and shown. And when the attacker is not found, the whole block is skipped and knightInfo keeps whatever it held before. From a screenshot alone, neither can be told apart from a layout fault.

Take an attacker with start_total_troops 0 and end_total_troops 0. Today killNum is 0, totalnum is 0, the rate is NaN and the label reads "NaN%", with nothing logged. Afterwards the label still reads "NaN%", but the log carries a line saying the troop totals give no sensible kill rate, with start 0 and end 0. With start 200 and end 150 the rate is 25.0% and no line is written, since the total is positive and the kill count is 50.

I also want to catch an end total above the start. With start 100 and end 130, killNum is -30 and the label shows -30.0%. That is arithmetically fine and plainly wrong as a report, so the same condition covers it: a total of zero or less, or a negative kill count. I leave the displayed numbers alone, because deciding what to show instead is a product question and this work is only about making the cause findable.

A warning at every spot would be the simplest approach, but a report with ten defenders and an empty kill_rate would then scatter ten separate warnings, each with its own stack trace, and none would say which mail they belong to. I prefer to collect the gaps in a list while Init runs and write them as one warning that carries mailtime and the count. One broken report becomes one log entry that can be copied whole.

Collecting has a cost: if Init throws halfway, the notes gathered so far could be lost, and those are the moments when they matter most. So OnShow calls Init inside a try with a finally that writes the list. There is no catch there, so the exception continues as it does now. The writer must not throw itself, or it would replace the real exception; for that reason it reads only mailtime and the list, and does not reach into wrc.attacker, which may be the very thing that is null. It also empties the list, so a later show starts clean.

Failures before Init need different treatment. If JsonReader.Deserialize throws, or gives back nothing so that reading data throws, the payload is the useful evidence and it is gone by the time anyone looks. I catch the exception, log its type and message together with the JSON, and rethrow with a bare throw so the type and the trace are kept. Swallowing it would let Init run on a wrc left from an earlier show, which is worse than failing.

A payload can also deserialise cleanly and still lack a section. Then wrc is null, or one of defender, attacker, defender_troop_detail, kill_rate or npc_score is, and Init fails on a null reference that does not name the field. I check those six right after reading and log an error that names the missing ones with the payload. I do not return early: the present code goes on into Init and throws, and that has to stay. The check takes each section as an object, so it does not depend on how those types are declared.

An empty defender_troop_detail is neither null nor an error for the loop; it simply produces no rows. I record that as a gap as well, because a popup without defenders looks the same as one whose rows failed to be laid out. For kill_rate I treat an entry that is present but null or empty like a missing one, since the label ends up as the same bare "%".

The two jump methods start each target at 0 and let DatabaseTools.UpdateData fill it from the report. If the text cannot be converted, the target probably stays 0 and the player is sent to a place that has nothing to do with the report. I could parse the strings a second time to test them, but that would judge them by my rules and not by those of UpdateData. Comparing what the report says with the numbers actually about to be used needs no such assumption.

As an example, a defender with k "12", x "" and y "340" is compared as "12::340" against "12:0:340", assuming UpdateData leaves the 0 in place for empty text. Today the jump goes ahead silently; afterwards it goes ahead with a warning that shows both. With x "55" both sides read "12:55:340" and nothing is logged. A value written with a leading zero, such as "055", would warn although the number is right. I accept that, as it would itself be an unexpected format.

Nothing changes for callers. The war mail code opens this popup through UIManager.inst.OpenPopup with a BaseReportPopup.Parameter, and OnShow, GotoMycity and GotoEnemycity keep their signatures. The logged payload probably contains player names, which is why it is written only when the report could not be read or lacks a section. The ordinary gap warning sticks to uids and troop totals.

A test should pin down the silence as much as the noise: a complete report must log nothing. One defender missing from kill_rate and another missing from npc_score should give a single warning with two entries naming the right uids, while the labels still show "%" and 0. Malformed JSON should log one error with the payload and still throw. A report without npc_score but with a defender should log the missing section and then fail in Init as before, and showing a good report after a bad one should carry no old entries over.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private List<GameObject> pool = new List<GameObject>();
 
+	/// <summary>
+	/// Gaps found in the report while Init fills the popup; LogReportGaps writes and empties this list.
+	/// </summary>
+	private List<string> reportGaps = new List<string>();
+
 	void Init()
 	{
 		BuilderFactory.Instance.HandyBuild(headerTexture, "Texture/GUI_Textures/mail_report_winner", null, true, false, string.Empty);
@@ -62,9 +67,20 @@
 			long killNum = wrc.attacker.start_total_troops - wrc.attacker.end_total_troops;
 			long totalnum = wrc.attacker.start_total_troops;
 			float rate = (killNum / ((float)totalnum))*100f;
+			// A start total of 0 makes the rate meaningless, and an end total above the start makes
+			// the kill count negative. The labels still show the values as computed.
+			if (totalnum <= 0 || killNum < 0)
+			{
+				reportGaps.Add("attacker troop totals give no sensible kill rate: start " + wrc.attacker.start_total_troops
+					+ ", end " + wrc.attacker.end_total_troops);
+			}
 
 			string killRate = rate.ToString("f1") + "%";
 			knightInfo.SetData(icon, icon_id, attacker.LordTitle, name, xyCoord, totalnum.ToString(), killNum.ToString(), killRate);
+		}
+		else
+		{
+			reportGaps.Add("attacker uid " + wrc.attacker.uid + " is not in the local user table, knight summary not filled");
 		}
 
 		float offsetY = defenderDetail.transform.localPosition.y;
@@ -81,6 +97,11 @@
 			}
 			return 1;
 		});
+
+		if (wrc.defender_troop_detail.Count == 0)
+		{
+			reportGaps.Add("defender_troop_detail is empty, no defender row is shown");
+		}
 
 		foreach (var item in wrc.defender_troop_detail)
 		{
@@ -92,9 +113,17 @@
 			long total = item.CalculateTroop();
 			string rate = string.Empty;
 			// TryGetValue leaves rate null when the uid has no entry, so the label shows just "%".
-			wrc.kill_rate.TryGetValue(item.uid, out rate);
+			if (!wrc.kill_rate.TryGetValue(item.uid, out rate) || string.IsNullOrEmpty(rate))
+			{
+				reportGaps.Add("kill_rate has no value for defender uid " + item.uid);
+			}
 			long knightnum = 0;
-			wrc.npc_score.TryGetValue(item.uid, out knightnum);
+			// A missing score shows as 0, the same as a real score of 0, so only the log tells them
+			// apart.
+			if (!wrc.npc_score.TryGetValue(item.uid, out knightnum))
+			{
+				reportGaps.Add("npc_score has no entry for defender uid " + item.uid);
+			}
 
 			// The clones are added to pool, so Reset destroys them.
 			GameObject pic = Utils.DuplicateGOB(defenderDetail.gameObject, defenderDetail.transform.parent);
@@ -113,6 +142,69 @@
 		HideTemplate(true);
 	}
 
+	/// <summary>
+	/// Writes the gaps found during one show as a single warning and empties the list. It runs in a
+	/// finally block, so it must not touch wrc, whose parts may be null.
+	/// </summary>
+	private void LogReportGaps()
+	{
+		if (reportGaps.Count == 0)
+		{
+			return;
+		}
+		Debug.LogWarning("FallenKnightReportPopup: report mailed at " + mailtime + " has " + reportGaps.Count
+			+ " gap(s):\n- " + string.Join("\n- ", reportGaps.ToArray()));
+		reportGaps.Clear();
+	}
+
+	/// <summary>
+	/// Names the report sections that are absent after deserialising, together with the payload.
+	/// </summary>
+	private void LogMissingParts(string json)
+	{
+		List<string> missing = new List<string>();
+		if (wrc == null)
+		{
+			missing.Add("data");
+		}
+		else
+		{
+			AddIfMissing(missing, "defender", wrc.defender);
+			AddIfMissing(missing, "attacker", wrc.attacker);
+			AddIfMissing(missing, "defender_troop_detail", wrc.defender_troop_detail);
+			AddIfMissing(missing, "kill_rate", wrc.kill_rate);
+			AddIfMissing(missing, "npc_score", wrc.npc_score);
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("FallenKnightReportPopup: report lacks " + string.Join(", ", missing.ToArray())
+				+ "\n" + json);
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, string part, object value)
+	{
+		if (value == null)
+		{
+			missing.Add(part);
+		}
+	}
+
+	/// <summary>
+	/// Warns when the coordinates used for a jump differ from the ones written in the report.
+	/// </summary>
+	private void LogCoordinateMismatch(string side, object k, object x, object y, int target_k, int target_x, int target_y)
+	{
+		string reported = k + ":" + x + ":" + y;
+		string used = target_k + ":" + target_x + ":" + target_y;
+		if (reported != used)
+		{
+			Debug.LogWarning("FallenKnightReportPopup: " + side + " coordinates in the report are '" + reported
+				+ "' but the jump uses '" + used + "'");
+		}
+	}
+
 	private void ArrangeLayout()
 	{
 		sv.UpdatePosition();
@@ -157,6 +249,7 @@
 		DatabaseTools.UpdateData(wrc.defender.k, ref target_k);
 		DatabaseTools.UpdateData(wrc.defender.x, ref target_x);
 		DatabaseTools.UpdateData(wrc.defender.y, ref target_y);
+		LogCoordinateMismatch("defender", wrc.defender.k, wrc.defender.x, wrc.defender.y, target_k, target_x, target_y);
         GoToTargetPlace(target_k, target_x, target_y);
     }
 
@@ -168,6 +261,7 @@
         DatabaseTools.UpdateData(wrc.attacker.k, ref target_k);
         DatabaseTools.UpdateData(wrc.attacker.x, ref target_x);
         DatabaseTools.UpdateData(wrc.attacker.y, ref target_y);
+        LogCoordinateMismatch("attacker", wrc.attacker.k, wrc.attacker.x, wrc.attacker.y, target_k, target_x, target_y);
         GoToTargetPlace(target_k, target_x, target_y);
     }
 
@@ -177,9 +271,28 @@
 		// Converting the parameter hashtable to JSON and back builds the typed report. wrc must be
 		// set before Init reads it.
 		string json = Utils.Object2Json(param.hashtable);
-		FallenKnightReport fallenKnightReport = JsonReader.Deserialize<FallenKnightReport>(json);
-		wrc = fallenKnightReport.data;
-		Init();
+		try
+		{
+			FallenKnightReport fallenKnightReport = JsonReader.Deserialize<FallenKnightReport>(json);
+			wrc = fallenKnightReport.data;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("FallenKnightReportPopup: report could not be read, " + e.GetType().Name + ": " + e.Message
+				+ "\n" + json);
+			throw;
+		}
+		LogMissingParts(json);
+
+		// The gaps are written even when Init throws, since they may explain the exception.
+		try
+		{
+			Init();
+		}
+		finally
+		{
+			LogReportGaps();
+		}
 	}
 
 	public override void OnHide(UI.UIControler.UIParameter orgParam)
